A mapping row decides its name errors from both variable names and the duplicate flag, but it does not tell a bound view when those errors change. Filling in only one name puts the other in error without any notice for that field. Emptying a row can leave a name marked although the row is valid again, and setting or clearing the duplicate flag announces nothing. Whenever the error of either name appears, disappears or changes, the view should be told about that name straight away. Validation results, message texts and their order must stay as they are.

The row takes part in IDataErrorInfo validation through ModelBase, and SelfValidate decides which of the two names is in error. That interface only answers when asked and has no event of its own. A bound view normally asks again about a field when a property change is raised for that field. So the row has to raise the change for every name whose error has moved, and today it does so only for the name that has just been assigned.

The cause is that the error of a name is not a function of that name alone. In SelfValidate a row with one name filled and the other empty gets "Please enter a value" on the empty side, so ToVariableName can become invalid purely because FromVariableName received a value. The FromVariableName setter raises FromVariableName and FromVariableDisplayName, and nothing for ToVariableName. The ToVariableName setter has the mirror gap and raises only its own name.

IsDuplicate is worse placed, because it is a plain automatic property. When it is true, SelfValidate puts "The resource variable is already mapped" on both names, whatever they contain. Yet assigning the flag raises nothing at all, so neither name is looked at again until somebody happens to touch it.

Take a blank row whose FromVariableName is set to "Area". Under the present lines SelfValidate goes from no failures to one failure on ToVariableName, but the notices are only FromVariableName and FromVariableDisplayName. The empty side stays unmarked while the row is already invalid. With the new setter the error of ToVariableName is null before the assignment and "Please enter a value" after it, so a ToVariableName notice follows the two existing ones.

The opposite direction leaves a mark behind. Start with "Area" and "Width", then empty the first name: FromVariableName is now in error, and its own notice shows it. Then empty the second name. The row is blank and valid, but today only ToVariableName is raised, so a view can keep the old mark on the first field. Under the new lines the error of FromVariableName goes from "Please enter a value" to null during that second assignment, and the field is announced.

The simplest remedy is to raise both names from both setters every time. I prefer not to, because a notice for a name also tells every other listener that the name may have changed, and something that recomputes on ToVariableName would then run on each change to FromVariableName. Comparing the error before and after the assignment keeps the extra notice to the cases where there is something new to show. Replacing "Area" with "Length" in a row whose other side is filled raises exactly what it raises now.

To compare errors, the setters need the error of a single field, and SelfValidate only offers the whole result. I could call SelfValidate twice and search its failures, but that builds lists just to read one string. Writing the half-filled rule a second time in the setters is no better, since the two versions could drift apart. So the rule moves into one private method that returns the text for a named field, or null, and SelfValidate collects its failures from the same method.

That makes the body of SelfValidate a loop over the two field names. FromVariableName comes before ToVariableName in the list it walks, so a duplicate row still gives its two failures in the present order. The duplicate check still comes first, so a flagged row with both names empty fails on both, as it does now. Both message texts carry over unchanged.

The blank and filled cases collapse into one comparison: if both names are empty or both are not, there is no error. Otherwise exactly one side is empty, and only that field gets the message. The present code returns a parameterless ValidationResult for valid rows, whereas the new code passes an empty list. Both have no errors and report themselves valid, so a caller sees no difference.

For IsDuplicate I use a backing field and return early when the value does not change. This differs from the name setters, which raise on every assignment, and it is deliberate: duplicate flags are probably recomputed for many rows at once, and most of those assignments would repeat the existing value. When the flag does change, both names always gain or lose the duplicate text, so no comparison is needed and the setter raises IsDuplicate, FromVariableName and ToVariableName. A row holding "Area" and "Width" raises nothing today when it is flagged, and raises those three afterwards.

One interaction still has to be checked. If some code listens for a name change and recomputes the flags from there, a flag that really changes now raises name notices back into that listener. When the recomputation assigns only final values, the early return ends the cycle as soon as the flags settle. A listener that first clears every flag and then sets some again would toggle on each pass and could re-enter itself, so such a listener would have to compute before it assigns.

The timing inside the name setters matters a little too. The previous error is read before the field is assigned, and the comparison happens after the setter's own notices. If a listener changes IsDuplicate in between, that setter already announces both names, and the comparison may announce the other name once more. A repeated notice is harmless, because the view only reads the same error again.

While a row is flagged, changing a name does not move the other name's error, since both carry the duplicate text before and after. The same holds when null is replaced by an empty string, because the rule goes through string.IsNullOrEmpty. FromVariableDisplayName needs nothing extra either: it derives from the name value, not from the error, and its existing notice stays in place.

Tests should record the raised property names. I would pin that filling one side of a blank row announces the other, that emptying the second side of a half-filled row announces the first, and that a change between two non-empty values on a filled row announces no other name. For the flag, setting it to true announces both names, repeating the value announces nothing, and clearing it announces both again. Alongside that, the SelfValidate failures for blank, filled, half-filled and duplicate rows should be fixed by field, text and order, so that the shared rule is shown to give the same results as before.

@@ -3,7 +3,8 @@
  * a colour. It takes part in IDataErrorInfo validation through ModelBase. SelfValidate decides
  * which fields are in error: a row flagged as duplicate fails on both names, and a half-filled row
  * fails on its empty side. A fully blank or fully filled row passes. FromVariableDisplayName turns
- * reserved names into labels and is refreshed whenever FromVariableName changes.
+ * reserved names into labels and is refreshed whenever FromVariableName changes. Each name is also
+ * notified when only its error changes, so a bound view never keeps an outdated error mark.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         private string _toVariableName;
         private bool _appendedVariableValue;
         private bool _displayVariousField;
+        private bool _isDuplicate;
 
         #endregion
 
@@ -38,11 +40,16 @@
             }
             set
             {
+                var previousToError = GetFieldError("ToVariableName");
+
                 _fromVariableName = value;
                 // FromVariableDisplayName is derived from this value, so it is notified here too,
                 // or a bound label would keep the old text.
                 OnPropertyChanged("FromVariableName");
                 OnPropertyChanged("FromVariableDisplayName");
+
+                // Filling or emptying this side can give the other side an error or clear it.
+                NotifyIfErrorChanged("ToVariableName", previousToError);
             }
         }
 
@@ -80,8 +87,13 @@
             }
             set
             {
+                var previousFromError = GetFieldError("FromVariableName");
+
                 _toVariableName = value;
                 OnPropertyChanged("ToVariableName");
+
+                // Filling or emptying this side can give the other side an error or clear it.
+                NotifyIfErrorChanged("FromVariableName", previousFromError);
             }
         }
 
@@ -136,49 +148,97 @@
             get { return string.Empty; }
         }
 
-        public bool IsDuplicate { get; set; }
+        public bool IsDuplicate
+        {
+            get
+            {
+                return _isDuplicate;
+            }
+            set
+            {
+                if (_isDuplicate == value)
+                {
+                    return;
+                }
+
+                _isDuplicate = value;
+                OnPropertyChanged("IsDuplicate");
+                // Both names gain or lose the duplicate message, so both errors must be read again.
+                OnPropertyChanged("FromVariableName");
+                OnPropertyChanged("ToVariableName");
+            }
+        }
 
         /// <summary>
         /// IsDuplicate is checked first, so a duplicate row fails even when both names are empty.
         /// For example, From "Area" with To null gives one failure on ToVariableName, while From
-        /// and To both empty give no failures.
+        /// and To both empty give no failures. The rule itself is in GetFieldError, which the
+        /// setters use as well to find out whether an error has changed.
         /// </summary>
         public override ValidationResult SelfValidate()
         {
             var result = new List<ValidationFailure>();
 
+            foreach (var fieldName in ValidatedFields)
+            {
+                var error = GetFieldError(fieldName);
+
+                if (error != null)
+                {
+                    result.Add(new ValidationFailure(fieldName, error));
+                }
+            }
+
+            return new ValidationResult(result);
+
+        }
+
+        #endregion
+
+        #region Field Errors
+
+        private const string DuplicateMessage = "The resource variable is already mapped";
+        private const string MissingValueMessage = "Please enter a value";
+
+        // SelfValidate reports its failures in this order.
+        private static readonly string[] ValidatedFields = { "FromVariableName", "ToVariableName" };
+
+        /// <summary>
+        /// Returns the current error text of one of the two name fields, or null if it has none.
+        /// </summary>
+        private string GetFieldError(string fieldName)
+        {
+            // The same message is given for both fields so both are marked in the view.
             if (IsDuplicate)
             {
-                // The same message is attached to both fields so both are marked in the view.
-                result.Add(new ValidationFailure("FromVariableName", "The resource variable is already mapped"));
-                result.Add(new ValidationFailure("ToVariableName", "The resource variable is already mapped"));
-
-                return new ValidationResult(result);
-            }
-
-            // A blank row counts as valid, so unused rows do not block the form.
-            if (string.IsNullOrEmpty(FromVariableName) && string.IsNullOrEmpty(ToVariableName))
-            {
-                return new ValidationResult();
-            }
-
-            if (!string.IsNullOrEmpty(FromVariableName) && !string.IsNullOrEmpty(ToVariableName))
-            {
-                return new ValidationResult();
-            }
-
-            if (string.IsNullOrEmpty(FromVariableName))
-            {
-                result.Add(new ValidationFailure("FromVariableName", "Please enter a value"));
-            }
-
-            if (string.IsNullOrEmpty(ToVariableName))
-            {
-                result.Add(new ValidationFailure("ToVariableName", "Please enter a value"));
-            }
-
-            return new ValidationResult(result);
-
+                return DuplicateMessage;
+            }
+
+            var fromIsEmpty = string.IsNullOrEmpty(FromVariableName);
+            var toIsEmpty = string.IsNullOrEmpty(ToVariableName);
+
+            // A filled row is valid. A blank row counts as valid too, so unused rows do not block
+            // the form.
+            if (fromIsEmpty == toIsEmpty)
+            {
+                return null;
+            }
+
+            var emptyField = fromIsEmpty ? "FromVariableName" : "ToVariableName";
+
+            return fieldName == emptyField ? MissingValueMessage : null;
+        }
+
+        /// <summary>
+        /// Notifies a name field if its error differs from the one it had before a change, so that
+        /// a bound view asks for the error again.
+        /// </summary>
+        private void NotifyIfErrorChanged(string fieldName, string previousError)
+        {
+            if (GetFieldError(fieldName) != previousError)
+            {
+                OnPropertyChanged(fieldName);
+            }
         }
 
         #endregion
